The HTML builder editor tests look at the editor in only one state. Snippet text is checked with a single fixed selection, so nothing says what is inserted when no text is selected or after the selection changes. The script test adds a variable but never uses its snippet or takes the variable away again, and the schema test makes a single edit. Please extend the tests to cover these everyday situations, including which hints may run with nothing selected and whether successive schema edits are all kept. Every existing check must stay.

The snippet test builds one command with SelectedText already set to a table cell, runs six hints and compares the collected texts with one array. That pins the wording of each kind, but always in the same situation. Inserting a reference at the caret with nothing selected is probably the commonest use of the tree, and no expected text exists for it. A command that failed or inserted something odd when SelectedText was never assigned would pass as things stand.

The check on which hints can run has a similar gap. It asks about the row's separator, its loop and its two conditions, but not about the hints that insert a plain value: the attribute, the variable and the component property. Those are the ones that should never depend on a selection. It also asks about the separator only before text is selected, so a command that treated any hint as runnable once there is a selection would go unnoticed.

The other two tests make each change once. The script test adds a variable called count and looks only at the labels, so a node with the right label and a wrong reference would pass. It never removes the variable. The schema test adds price under the first element and reads the constraint once, which cannot show whether a second write keeps what the first one wrote.

I want one new snippet test that walks a single command through three states: no selection, the usual cell, then a different cell. Using one command throughout is deliberate. With a fresh command for each state, a command that captured the selection on first use would still look correct; with a shared one, the last snippet exposes it. The existing six-kind test stays, because it is the plain record of what each kind produces.

Both tests need the same two shapes of expected text, so I move the row expression out of the test body into a constant and build the loop and the condition with two small helpers that take the text to wrap. The alternative is to copy the long literals into the new test, but then a change of wording has to be made in several strings that differ only in one line. The single-line references stay as literals, since they are short and read better where they are compared.

The helpers must give exactly what the present literals give. For the plain condition, passing an empty string produces a newline, the #if line, an empty line and then the #elseif line, which is what the current second string spells out with two newlines in a row. For the surrounding condition, passing the cell puts it between those same two lines. So the six-kind test compares against the same characters as before.

Collecting the texts also moves into a helper, together with the reduction of line endings. That reduction matters more once several tests compare snippets, because forgetting it in one of them would make that test depend on the platform. The helper subscribes to InsertCodeSnippetRequested and returns the list that the handler fills, so it has to be called before the first Execute. Each test does so right after creating its command.

As a worked example, take hint 3 of the row. Today it is run with the cell selected and the expected text has an empty first branch under $component.in1.getChildren("row").getText(). In the new test the same hint runs on a command whose SelectedText was never set, and the expected text is identical. The attribute, variable and property hints follow in the same state and must give $component.in1.getChild("row").getAttributeValue("id"), $script.in1 and $property.start.in1.

The second example is the changing selection. Present lines run the loop and the surrounding condition with <td>x</td> only. In the new test the loop runs with that cell, then SelectedText becomes <td>y</td> and the surrounding condition runs, and its first branch must hold the second cell. If the command kept the old selection, the last entry would hold x instead of y and the comparison would fail. Since the whole list is compared, a hint that raised its request twice, or not at all, fails too.

For CanExecute I add the three value hints while nothing is selected, next to the plain condition that already has to be runnable there, and I ask about the separator again once the cell is selected. I leave out whether the plain condition may run with a selection: the present lines do not settle that, and a test should not decide it by accident. The test needs the tree in a variable for this, because the variable and property nodes are reached from the root rather than from the row.

In the script test I keep the added variable in a local so that the same object can be removed later. After the existing checks, the new node is cast to the variable node type and its first hint must give $script.count, following the pattern that gives $script.in1 for the existing variable. Then the variable is removed and the category must list in1 alone. This relies on the tree reacting to removal from the variables as it does to removal of the data flow, which is probably so and is exactly what is worth pinning.

For the schema I prefer a separate test to a longer existing one, so that a failure of the first edit and a loss at the second edit are reported apart. It adds price under the row and then summary under the root element, and expects both names in the constraint's schema and both nodes in the tree. The two edits sit at different depths on purpose, so the check is not limited to one collection being watched.

One detail there is that I reach the root element through the input node for each edit instead of holding on to an element. Writing the schema back could lead the editor to rebuild its model, and a held element might then belong to an outdated one. Going through InputSchema again is also closer to what the tree does for a user, who always acts on the current nodes.

No production code is involved and no current assertion is weakened; the row's loop and condition texts are only assembled differently. The comment at the top of the file describes what is covered, so it has to mention the changing selection, the script changes in both directions and the repeated schema edits. What remains to check when the tests run is whether the editor already behaves this way in the new states; a failure there would point to a fault in the editor rather than a reason to relax the test.

@@ -2,9 +2,10 @@
  * Exercises the HTML builder editor's parts on a fresh StudioServer per test through
  * HtmlBuilderFixture. The input tree is checked under three categories: inputs with their schemas,
  * variables, and components' properties. It also checks the Velocity text InsertCodeSnippetCommand
- * raises for each hint and which hints can run with or without a selection. Further tests cover
- * which editor factories the step gets for its module name, that the tree follows script changes,
- * and that schema edits made in the tree are written back to the start's output constraint.
+ * raises for each hint, with no selection and as the selection changes, and which hints can run
+ * with or without a selection. Further tests cover which editor factories the step gets for its
+ * module name, that the tree follows variables added to and removed from the script, and that one
+ * or more schema edits made in the tree are written back to the start's output constraint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,33 @@
     [Collection("StudioServer")]
     public class EditorTests
     {
+        private const string Selection = "<td>x</td>";
+
+        // The input's root element is rows, so the repeated row is reached with getChildren. The
+        // attribute snippet instead reaches the row with getChild.
+        private const string RowElements = "$component.in1.getChildren(\"row\")";
+
+        private static string LoopAround(string text)
+        {
+            return "#foreach( $item in " + RowElements + " )\n" + text + "\n#end\n";
+        }
+
+        // The text goes into the first branch; an empty text gives the plain condition.
+        private static string ConditionAround(string text)
+        {
+            return "\n#if( " + RowElements + ".getText() )\n" + text
+                + "\n#elseif( " + RowElements + ".getText() )\n\n#else\n\n#end\n";
+        }
+
+        private static List<string> RecordSnippets(InsertCodeSnippetCommand command)
+        {
+            var inserted = new List<string>();
+            // Line endings are reduced to "\n" so the expected strings do not depend on the
+            // platform.
+            command.InsertCodeSnippetRequested += (s, e) => inserted.Add(e.Arg.Replace("\r\n", "\n"));
+            return inserted;
+        }
+
         [Fact]
         public void TheInputTreeShowsEachInputsSchemaAndTheScriptsValues()
         {
@@ -65,11 +93,8 @@
                 var tree = fixture.NewTree();
                 // A selection is set so that hints wrapping the selected text have something to
                 // wrap.
-                var command = new InsertCodeSnippetCommand(fixture.Context) { SelectedText = "<td>x</td>" };
-                var inserted = new List<string>();
-                // Line endings are reduced to "\n" so the expected strings do not depend on the
-                // platform.
-                command.InsertCodeSnippetRequested += (s, e) => inserted.Add(e.Arg.Replace("\r\n", "\n"));
+                var command = new InsertCodeSnippetCommand(fixture.Context) { SelectedText = Selection };
+                List<string> inserted = RecordSnippets(command);
                 var row = (HtmlBuilderElementNodeViewModel)HtmlBuilderFixture.Find(tree.RootNode, "row");
 
                 // Hints 1, 3 and 4 of the row are, in order, a loop around the selection, an empty
@@ -81,17 +106,48 @@
                 command.Execute(((HtmlBuilderVariableNodeViewModel)tree.RootNode.Children[1].Children[0]).CodeSnippetHints[0]);
                 command.Execute(((HtmlBuilderPropertyNodeViewModel)tree.RootNode.Children[2].Children[0].Children[0]).CodeSnippetHints[0]);
 
-                // The input's root element is rows, so the repeated row is reached with
-                // getChildren. The attribute snippet instead reaches the row with getChild.
-                const string element = "$component.in1.getChildren(\"row\")";
                 Assert.Equal(new[]
                 {
-                    "#foreach( $item in " + element + " )\n<td>x</td>\n#end\n",
-                    "\n#if( " + element + ".getText() )\n\n#elseif( " + element + ".getText() )\n\n#else\n\n#end\n",
-                    "\n#if( " + element + ".getText() )\n<td>x</td>\n#elseif( " + element + ".getText() )\n\n#else\n\n#end\n",
+                    LoopAround(Selection),
+                    ConditionAround(""),
+                    ConditionAround(Selection),
                     "$component.in1.getChild(\"row\").getAttributeValue(\"id\")",
                     "$script.in1",
                     "$property.start.in1",
+                }, inserted);
+            }
+        }
+
+        [Fact]
+        public void SnippetsFollowTheSelectionAsItChanges()
+        {
+            using (var server = new StudioServer())
+            {
+                var fixture = new HtmlBuilderFixture(server);
+                var tree = fixture.NewTree();
+                var command = new InsertCodeSnippetCommand(fixture.Context);
+                List<string> inserted = RecordSnippets(command);
+                var row = (HtmlBuilderElementNodeViewModel)HtmlBuilderFixture.Find(tree.RootNode, "row");
+
+                // Nothing is selected yet, so only hints that wrap no text are used.
+                command.Execute(row.CodeSnippetHints[3]);
+                command.Execute(((HtmlBuilderAttributeNodeViewModel)row.Children[0]).CodeSnippetHints[0]);
+                command.Execute(((HtmlBuilderVariableNodeViewModel)tree.RootNode.Children[1].Children[0]).CodeSnippetHints[0]);
+                command.Execute(((HtmlBuilderPropertyNodeViewModel)tree.RootNode.Children[2].Children[0].Children[0]).CodeSnippetHints[0]);
+                // The same command wraps whatever is selected at the time it runs.
+                command.SelectedText = Selection;
+                command.Execute(row.CodeSnippetHints[1]);
+                command.SelectedText = "<td>y</td>";
+                command.Execute(row.CodeSnippetHints[4]);
+
+                Assert.Equal(new[]
+                {
+                    ConditionAround(""),
+                    "$component.in1.getChild(\"row\").getAttributeValue(\"id\")",
+                    "$script.in1",
+                    "$property.start.in1",
+                    LoopAround(Selection),
+                    ConditionAround("<td>y</td>"),
                 }, inserted);
             }
         }
@@ -121,7 +177,8 @@
             using (var server = new StudioServer())
             {
                 var fixture = new HtmlBuilderFixture(server);
-                var row = (HtmlBuilderElementNodeViewModel)HtmlBuilderFixture.Find(fixture.NewTree().RootNode, "row");
+                var tree = fixture.NewTree();
+                var row = (HtmlBuilderElementNodeViewModel)HtmlBuilderFixture.Find(tree.RootNode, "row");
                 var command = new InsertCodeSnippetCommand(fixture.Context);
 
                 // the hints' separator, and the surrounding loop and condition while nothing is selected
@@ -131,7 +188,13 @@
                 // The plain condition needs no selection, unlike the loop and the condition that
                 // wrap the selected text.
                 Assert.True(command.CanExecute(row.CodeSnippetHints[3]));
-                command.SelectedText = "<td>x</td>";
+                // Hints that insert a value have nothing to wrap, so they need no selection either.
+                Assert.True(command.CanExecute(((HtmlBuilderAttributeNodeViewModel)row.Children[0]).CodeSnippetHints[0]));
+                Assert.True(command.CanExecute(((HtmlBuilderVariableNodeViewModel)tree.RootNode.Children[1].Children[0]).CodeSnippetHints[0]));
+                Assert.True(command.CanExecute(((HtmlBuilderPropertyNodeViewModel)tree.RootNode.Children[2].Children[0].Children[0]).CodeSnippetHints[0]));
+                command.SelectedText = Selection;
+                // A selection does not make the separator a snippet.
+                Assert.False(command.CanExecute(row.CodeSnippetHints[2]));
                 Assert.True(command.CanExecute(row.CodeSnippetHints[1]));
                 Assert.True(command.CanExecute(row.CodeSnippetHints[4]));
             }
@@ -149,11 +212,22 @@
 
                 // Adding a variable adds a node to the variables category, and removing the data
                 // flow leaves the inputs category empty.
-                fixture.Script.Variables.Add(new VariableModel(fixture.Script) { Name = "count", ValueType = IoType.Integer });
+                var count = new VariableModel(fixture.Script) { Name = "count", ValueType = IoType.Integer };
+                fixture.Script.Variables.Add(count);
                 fixture.Script.Relations.Remove(fixture.Input);
 
                 Assert.Equal(new[] { "in1", "count" }, variables.Children.Select(node => node.Label));
                 Assert.Empty(inputs.Children);
+
+                // The new node's snippet refers to the added variable.
+                var command = new InsertCodeSnippetCommand(fixture.Context);
+                List<string> inserted = RecordSnippets(command);
+                command.Execute(((HtmlBuilderVariableNodeViewModel)variables.Children[1]).CodeSnippetHints[0]);
+                Assert.Equal(new[] { "$script.count" }, inserted);
+
+                // Removing the variable takes away its node and no other.
+                fixture.Script.Variables.Remove(count);
+                Assert.Equal(new[] { "in1" }, variables.Children.Select(node => node.Label));
             }
         }
 
@@ -175,5 +249,25 @@
                 Assert.NotNull(HtmlBuilderFixture.Find(input, "price"));
             }
         }
+
+        [Fact]
+        public void ALaterSchemaEditKeepsTheEarlierOne()
+        {
+            using (var server = new StudioServer())
+            {
+                var fixture = new HtmlBuilderFixture(server);
+                var input = (HtmlBuilderInputSchemaNodeViewModel)fixture.NewTree().RootNode.Children[0].Children[0];
+
+                // One edit is made under row and the next under the root element.
+                input.InputSchema.RootElement.Elements[0].Elements.Add(new SchemaElementModel("price", MappingIOModel.InputOutput.Input));
+                input.InputSchema.RootElement.Elements.Add(new SchemaElementModel("summary", MappingIOModel.InputOutput.Input));
+
+                string schema = fixture.Script.ScriptOriginComponentModel.OutputValueConstraints.Single().Schema;
+                Assert.Contains("price", schema);
+                Assert.Contains("summary", schema);
+                Assert.NotNull(HtmlBuilderFixture.Find(input, "price"));
+                Assert.NotNull(HtmlBuilderFixture.Find(input, "summary"));
+            }
+        }
     }
 }
